A battery logical node always publishes its test objects (BatTest, TestRsl) and, with the corporate profile, its charge objects (ChrgSupFail, ChrgFail, BatChrgCur, ChrgCur), even where the installation has no battery test or monitored charger. Clients then see points that never carry a meaningful value. Code that builds the node should be able to leave out either group, or both, in every edition, and to read back from the node what was left out. The remaining objects keep their order, and omitted ones still exist as properties. Anyone who asks for nothing special gets exactly today's list.

The constructor of TIec61850ModelLN_ZBAT_Settings takes only the model, and the lists it builds give a caller no say. BatTest and TestRsl go into Nodes unconditionally in both branches. ChrgSupFail, ChrgFail, BatChrgCur and ChrgCur go in only in the later-edition branch, whenever IsSupportCorporateProfile is true there. That property probably reflects what the device version can do, which says nothing about whether a particular battery has a test function or a charger worth monitoring.

The need follows from that gap. What the device supports and what the installation contains are two separate questions, and only the first one is asked. A node for a plain battery therefore still offers a test command, a test result and charge values. Whoever reads the published model has to know from elsewhere that those points are dead.

A caller could remove the unwanted objects from Nodes after construction. I don't like that, because every caller would have to know which objects belong together, and forgetting TestRsl while removing BatTest leaves a result without its command. The knowledge of which objects enter the list, and where, already lives in this constructor, so the choice belongs here too.

I settle on two groups. Test covers BatTest and TestRsl. Charge covers ChrgSupFail, ChrgFail, BatChrgCur and ChrgCur. BatFail and DevFail sit next to the charge failures under the same profile check, but their names do not tie them to charging, so they stay in. BatHi, BatLo and the voltage objects also stay, since they make sense for a battery with neither a test nor a charger. One switch per object would be more flexible, but it would invite exactly the half-omitted pairs I want to avoid.

The two choices are independent, so a flags enum, ZbatNodeGroups, fits better than two booleans: a call reads as the groups being omitted instead of a row of true and false. The value names what to leave out, not what to keep. That makes None the natural default and means that a group introduced later stays in the list for callers who have never heard of it.

The choice comes in through a second constructor, not through an optional parameter on the existing one. The serializer that unpacks the heap creates this node with just the model, and that call has to keep compiling and keep its result. A real one-argument constructor that forwards ZbatNodeGroups.None does this, and it also keeps that signature available to anything that might create the type by reflection. I don't know of such a user, but keeping the signature costs two braces.

With the present lines, in the branch where BatTest directly follows Amp, the list runs Amp, BatTest, TestRsl, BatHi, BatLo. With the new lines and ZbatNodeGroups.None, IsIncluded computes 0 & 1, which is 0, so both test objects are added and the sequence is identical. With ZbatNodeGroups.Test it computes 1 & 1, which is not 0, so the sequence becomes Amp, BatHi, BatLo. In the other branch the same value removes TestRsl from between OpTmh and BatHi and BatTest from just before LoBatVal, which are two distant places that one flag has to cover.

For the charge group I take a device with the corporate profile. Today the failure flags come out as BatFail, ChrgSupFail, ChrgFail, DevFail, and later BatChrgCur and ChrgCur precede BatTest. With ZbatNodeGroups.Charge, whose value is 2, the first run shrinks to BatFail, DevFail and the two currents disappear, while BatTest stays. Without the profile none of the four is added in the first place, so passing Charge changes nothing. I say so on the enum member so that nobody takes it for a fault. Combining both flags gives 3, and each test still looks only at its own bit.

Position matters as much as membership, so I put each check around the existing additions where they stand and do not gather the groups at the end. The charge currents keep their own profile check, extended with the group condition, and the charge failures get a nested check inside theirs, because BatFail and DevFail must still be added around them.

All the data objects are still created, whatever is omitted. Code that reads the BatTest property of a narrowed node therefore still gets an object and not null, and only its presence in Nodes differs. OmittedGroups has to be assigned before the first check runs, so it becomes the first statement of the constructor body. It has a private setter, because changing it afterwards would not rebuild the list and would only make the property lie.

The class is a data contract, and I deliberately do not mark OmittedGroups as a data member, so the stored form gains no new element. The price is that a node restored by the contract serializer reports None even if its list is shorter, and I write that on the property. The heap unpacker is a separate matter: it always builds the full list, so if a narrowed node is ever packed that way, whether the two sides still line up has to be checked before such nodes are stored. Nothing narrows a node by default, so existing data is not affected.

The tests should pin the exact name sequence of Nodes for edition 1, a later edition without the profile and a later edition with it, each built through the one-argument constructor, to prove that the default is unchanged. The same three models should then run with Test, Charge and both, checking that the result is the default sequence minus the group's names in the same order. One more assertion should confirm that BatTest is non-null when omitted and that OmittedGroups returns what was passed. The counts given in the comments inside the constructor hold for the full list only, so I add a remark there to that effect.

@@ -4,12 +4,31 @@
  * Nodes list and in what order. The choice depends on the model's IEC 61850 edition and, for later
  * editions, on whether the device version supports the corporate profile. Unlike the switchgear
  * nodes, no object here has an edition-specific duplicate, so each data object keeps one settings
- * instance for all editions.
+ * instance for all editions. Within that choice a caller can leave out whole groups of objects;
+ * by default nothing is left out.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
+    /// <summary>
+    /// Groups of battery node objects that a caller can leave out of Nodes.
+    /// </summary>
+    [System.Flags]
+    public enum ZbatNodeGroups
+    {
+        None = 0,
+        /// <summary>
+        /// BatTest and TestRsl.
+        /// </summary>
+        Test = 1,
+        /// <summary>
+        /// ChrgSupFail, ChrgFail, BatChrgCur and ChrgCur. They enter Nodes only with the corporate
+        /// profile, so omitting them changes nothing without it.
+        /// </summary>
+        Charge = 2
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class TIec61850ModelLN_ZBAT_Settings : TIec61850ModelCDC_NodeLN
     {
@@ -35,8 +54,31 @@
         public TIec61850ModelCDC_MV_Settings BatChrgCur { set; get; }
         public TIec61850ModelCDC_MV_Settings ChrgCur { set; get; }
 
-        public TIec61850ModelLN_ZBAT_Settings(Encs3mEXModel model) : base(model)
+        /// <summary>
+        /// Groups left out of Nodes by the constructor. Not a data member, so a node restored by the
+        /// contract serializer reports None.
+        /// </summary>
+        public ZbatNodeGroups OmittedGroups { private set; get; }
+
+        private bool IsIncluded(ZbatNodeGroups group)
         {
+            return (OmittedGroups & group) == 0;
+        }
+
+        public TIec61850ModelLN_ZBAT_Settings(Encs3mEXModel model) : this(model, ZbatNodeGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node without the given groups. Their objects are still created, but they do
+        /// not enter Nodes; the remaining objects keep their order.
+        /// </summary>
+        public TIec61850ModelLN_ZBAT_Settings(Encs3mEXModel model, ZbatNodeGroups omittedGroups) : base(model)
+        {
+            // Assigned first, because the checks below read it. The child counts given in the
+            // comments below hold when no group is omitted.
+            OmittedGroups = omittedGroups;
+
             // Common is assigned but added to Nodes in neither branch.
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
             Vol = new TIec61850ModelCDC_MV_Settings(model) { Name = "Vol" };
@@ -66,8 +108,11 @@
                 Nodes.Add(Vol);
                 Nodes.Add(VolChgRte);
                 Nodes.Add(Amp);
-                Nodes.Add(BatTest);
-                Nodes.Add(TestRsl);
+                if (IsIncluded(ZbatNodeGroups.Test))
+                {
+                    Nodes.Add(BatTest);
+                    Nodes.Add(TestRsl);
+                }
                 Nodes.Add(BatHi);
                 Nodes.Add(BatLo);
                 Nodes.Add(LoBatVal);
@@ -81,7 +126,10 @@
                 Nodes.Add(EEName);
                 Nodes.Add(EEHealth);
                 Nodes.Add(OpTmh);
-                Nodes.Add(TestRsl);
+                if (IsIncluded(ZbatNodeGroups.Test))
+                {
+                    Nodes.Add(TestRsl);
+                }
                 Nodes.Add(BatHi);
                 Nodes.Add(BatLo);
                 // Two separate profile checks keep each group of extras at its own position.
@@ -90,19 +138,25 @@
                 if (IsSupportCorporateProfile)
                 {
                     Nodes.Add(BatFail);
-                    Nodes.Add(ChrgSupFail);
-                    Nodes.Add(ChrgFail);
+                    if (IsIncluded(ZbatNodeGroups.Charge))
+                    {
+                        Nodes.Add(ChrgSupFail);
+                        Nodes.Add(ChrgFail);
+                    }
                     Nodes.Add(DevFail);
                 }
                 Nodes.Add(Vol);
                 Nodes.Add(VolChgRte);
                 Nodes.Add(Amp);
-                if (IsSupportCorporateProfile)
+                if (IsSupportCorporateProfile && IsIncluded(ZbatNodeGroups.Charge))
                 {
                     Nodes.Add(BatChrgCur);
                     Nodes.Add(ChrgCur);
                 }
-                Nodes.Add(BatTest);
+                if (IsIncluded(ZbatNodeGroups.Test))
+                {
+                    Nodes.Add(BatTest);
+                }
                 Nodes.Add(LoBatVal);
                 Nodes.Add(HiBatVal);
             }
